The dodecagon we draw in a square box is not quite regular. The sides lying along the box come out shorter than the slanted ones, and the corners do not all turn by the same angle, which shows on large shapes. In a square box we want a true regular dodecagon, with twelve equal sides and equal angles, still touching all four sides of the box. Boxes that are not square should keep stretching the outline with the box. Existing dodecagons may shift very slightly; the position, extent and vertex order must stay as they are.

CreatePath places twelve vertices at fixed fractions of the box: 0.37 and 0.63 along each edge for the side vertices, and 0.14 or 0.86 on both axes for the corner ones. Those numbers look like a regular dodecagon rounded to two decimals. The rounding is where the irregularity comes from, because the side fractions and the corner fractions are rounded independently and no longer agree with each other.

A 100 by 100 box at Left 0, Top 0 shows it. Today points[0] is (37,0) and points[1] is (63,0), so the top side is 26 long. The next side runs from (63,0) to (86,14), which is the root of 23 squared plus 14 squared, about 26.93. The outline therefore alternates between one side of 26 and two of about 26.93. The angles drift as well: the path turns by about 31.3 degrees at points[1] and about 27.3 at points[2], where a regular figure turns by 30 at every vertex. The error is a fraction of the box, so it grows with the shape and becomes easier to see on a large one.

The exact positions have a simple closed form. For a regular dodecagon whose flat sides touch a unit square, the side vertices sit at (sqrt(3) - 1) / 2 from the near end of an edge, about 0.3660254, and the corner vertices at (2 - sqrt(3)) / 2, about 0.1339746. With those values in the same box, points[0] is about (36.60,0), points[1] about (63.40,0) and points[2] about (86.60,13.40). The top side is then about 26.795 long, and so is the slanted one after it, with the slanted one dropping at 30 degrees.

I put the two near fractions in named constants and derive the far ones as one minus the near ones. That keeps the outline symmetric about the centre of the box by construction, and it leaves two numbers to get right instead of four. Merely typing longer literals into the twelve assignments would fix the shape too, but it would repeat opaque seven-digit numbers all over the block and invite a typo in one vertex that nobody would spot. The names SideNear, SideFar, CornerNear and CornerFar also let a reader check each vertex against its place on the box.

The other route is to walk round a circle with Math.Cos and Math.Sin in a loop. I decide against it because the vertices that lie on the box edges would then come out of trigonometry and could miss the edge by a rounding error. The present assignments use left, top, left + width and top + height directly for those coordinates, and I want to keep that exactness. Keeping the explicit array also keeps every index where it is, so the segments that are joined in array order afterwards need no attention.

A box that is not square still has its two axes scaled independently, so the result there is a regular dodecagon stretched to fit, not a regular one. That is what a user dragging a box would expect, and I say so in the summary of CreatePath so that nobody reads the word regular too broadly. For the 100 by 50 box in the comment, points[2] moves from (86,7) to about (86.6,6.7) and points[3] from (100,18.5) to about (100,18.3), so that example has to be restated along with the fractions quoted above it.

The visible effect on existing drawings is small but real. Side vertices move by about 0.4 percent of the box and corner vertices by about 0.6 percent on each axis, the latter slightly outwards. On a 20 unit box that is roughly a tenth of a unit. Anything that compares rendered output exactly, if there is such a check, would probably need its reference refreshed.

A test should take a square box with a nonzero Left and Top and check that all twelve side lengths agree within a small tolerance, which the present fractions fail. It should also pin that the outline reaches exactly as far as the box on all four sides, and that a 100 by 50 box gives the stretched coordinates above, so that nobody later forces equal sides on every box.

@@ -1,7 +1,7 @@
 /*
  * Builds a twelve-sided outline inside the bounding box, with two vertices on each side of the box
  * and one across each corner. The vertices are joined clockwise from the top edge into a single
- * closed figure.
+ * closed figure. In a square box the figure is a regular dodecagon: equal sides, equal angles.
  */
 using System.Drawing;
 
@@ -9,6 +9,13 @@
 {
     internal class DodecagonShape : EngineCore.ShapeBase
     {
+        // Fractions of the box along either axis at which the vertices of a regular dodecagon fall
+        // when it touches all four sides of a square: (sqrt(3) - 1) / 2 for the side vertices and
+        // (2 - sqrt(3)) / 2 for the corner vertices, each with its mirror image about the centre.
+        private const float SideNear = 0.3660254F;
+        private const float SideFar = 1F - SideNear;
+        private const float CornerNear = 0.1339746F;
+        private const float CornerFar = 1F - CornerNear;
         
         internal DodecagonShape(RenderTargets.RenderContext context, float left, float top, Styling4.ShapeStyle style) : 
                 base(context, left, top, style)
@@ -18,7 +25,8 @@
         
         /// <summary>
         /// As with the diamond, only bounds' size is read; left and top come from Left and
-        /// Top.
+        /// Top. The width and the height are scaled separately, so the outline is regular only in
+        /// a square box and is stretched to fit any other.
         /// </summary>
         internal override System.Drawing.Drawing2D.GraphicsPath CreatePath(System.Drawing.RectangleF bounds)
         {
@@ -33,23 +41,23 @@
             top = Top;
             width = bounds.Width;
             height = bounds.Height;
-            // Each vertex is a fixed fraction of the width and height: side vertices sit at 0.37
-            // and 0.63 along an edge, and corner vertices at 0.14 or 0.86 on both axes.
+            // Each vertex is a fixed fraction of the width and height: side vertices sit at SideNear
+            // and SideFar along an edge, and corner vertices at CornerNear or CornerFar on both axes.
             points = new System.Drawing.PointF[12];
-            // For a 100 by 50 box at Left 0, Top 0, points[0] is (37,0), points[2] is (86,7) and
-            // points[3] is (100,18.5).
-            points[0] = new System.Drawing.PointF(left + 0.37F * width, top);
-            points[1] = new System.Drawing.PointF(left + 0.63F * width, top);
-            points[2] = new System.Drawing.PointF(left + 0.86F * width, top + 0.14F * height);
-            points[3] = new System.Drawing.PointF(left + width, top + 0.37F * height);
-            points[4] = new System.Drawing.PointF(left + width, top + 0.63F * height);
-            points[5] = new System.Drawing.PointF(left + 0.86F * width, top + 0.86F * height);
-            points[6] = new System.Drawing.PointF(left + 0.63F * width, top + height);
-            points[7] = new System.Drawing.PointF(left + 0.37F * width, top + height);
-            points[8] = new System.Drawing.PointF(left + 0.14F * width, top + 0.86F * height);
-            points[9] = new System.Drawing.PointF(left, top + 0.63F * height);
-            points[10] = new System.Drawing.PointF(left, top + 0.37F * height);
-            points[11] = new System.Drawing.PointF(left + 0.14F * width, top + 0.14F * height);
+            // For a 100 by 50 box at Left 0, Top 0, points[0] is about (36.6,0), points[2] about
+            // (86.6,6.7) and points[3] about (100,18.3).
+            points[0] = new System.Drawing.PointF(left + SideNear * width, top);
+            points[1] = new System.Drawing.PointF(left + SideFar * width, top);
+            points[2] = new System.Drawing.PointF(left + CornerFar * width, top + CornerNear * height);
+            points[3] = new System.Drawing.PointF(left + width, top + SideNear * height);
+            points[4] = new System.Drawing.PointF(left + width, top + SideFar * height);
+            points[5] = new System.Drawing.PointF(left + CornerFar * width, top + CornerFar * height);
+            points[6] = new System.Drawing.PointF(left + SideFar * width, top + height);
+            points[7] = new System.Drawing.PointF(left + SideNear * width, top + height);
+            points[8] = new System.Drawing.PointF(left + CornerNear * width, top + CornerFar * height);
+            points[9] = new System.Drawing.PointF(left, top + SideFar * height);
+            points[10] = new System.Drawing.PointF(left, top + SideNear * height);
+            points[11] = new System.Drawing.PointF(left + CornerNear * width, top + CornerNear * height);
             // The twelve segments follow the array order, and the last one joins points[11] back
             // to points[0], so the path forms one closed figure.
             path.AddLine(points[0], points[1]);
